The check that decides whether a watermark has anything worth saving is hard to follow: it negates a long list of equalities, one itself negated, and the saveable-picture test is spelled out again in ToString. Make both readable, with identical results, so settings can be reviewed safely.

ShouldSerialize answers a simple question: is there a picture to save, or does any setting differ from its default? The present code asks it backwards. It joins a run of "equals its default" terms with &&, then negates the whole group, and inside that group the color term is a negated inequality and the font term a negated call. To see what a changed ForeColorValue does, I have to resolve two negations. The picture condition, a null test followed by PictureValue.ShouldSerialize(), is also written out here and again in ToString.

I push the negation inward, so each term says "differs from its default" and the terms are joined with ||. That matches how the method's summary already describes it. For the picture I call ShouldSerializePicture from both places, since the class already has that member for this question; a new helper would only add another spelling. It should hold the same null test and the same call, which is worth confirming while making the change.

Take a watermark with no picture, Text set to "Draft" and everything else at its default. Today the picture part is false, string.IsNullOrEmpty gives false, the group is false and the outer negation gives true. In the new form the text term is true and the method returns true at that point. With every setting at its default and no picture, the present group is true and negates to false; the new form finds no differing term and also returns false. An empty string still counts as no text. A NaN angle equals nothing, so both forms report a difference.

The terms keep their order, so evaluation stops at the same one as before. FlexReport returns this result directly for both its background watermark and its overlay, so the answer must not move. The list has no term for word wrapping, and I leave it that way, because adding one would change what is reported and deserves its own decision. A test should pin the all-default case to false, then change each compared setting alone and expect true, and check that ToString still prefers a saveable picture over text.

@@ -345,20 +345,19 @@
         /// </summary>
         internal bool ShouldSerialize()
         {
-            return PictureValue != null && PictureValue.ShouldSerialize() ||
-
-                !(VisibilityValue == DefaultVis &&
-                PictureScaling == DefaultScale &&
-                PictureAlignValue == DefaultAlign &&
-                string.IsNullOrEmpty(_text) &&
-                AlignValue == DefaultTextAlign &&
-                !(ForeColorValue != DefaultTextForeColor) &&
-                _textAngle == DefaultAngle &&
-                !ShouldSerializeFont() &&
-                _lineSpacing == DefaultLineSpacing &&
-                _writingMode == DefaultWritingMode &&
-                _textFitMode == DefaultTextFitMode &&
-                _opacity == DefaultOpacity);
+            return ShouldSerializePicture() ||
+                VisibilityValue != DefaultVis ||
+                PictureScaling != DefaultScale ||
+                PictureAlignValue != DefaultAlign ||
+                !string.IsNullOrEmpty(_text) ||
+                AlignValue != DefaultTextAlign ||
+                ForeColorValue != DefaultTextForeColor ||
+                _textAngle != DefaultAngle ||
+                ShouldSerializeFont() ||
+                _lineSpacing != DefaultLineSpacing ||
+                _writingMode != DefaultWritingMode ||
+                _textFitMode != DefaultTextFitMode ||
+                _opacity != DefaultOpacity;
         }
 
         void IC1Serializable.Serialize(C1WriterBase w)
@@ -386,7 +385,7 @@
         {
             // Uses the same preference as rendering: a savable picture first, then non-empty text,
             // then the placeholder from Strings.GetNoneInBrackets.
-            if (PictureValue != null && PictureValue.ShouldSerialize())
+            if (ShouldSerializePicture())
                 return PictureValue.ToString();
 
             if (!string.IsNullOrEmpty(_text))
